The data-change category node can only open or create a script by showing the tag browser first. Code in the designer that already knows which tag it means, such as a command on a tag, has to make the user pick that tag again. Please make it possible to go straight to the data-change script for a given resolved tag: open it if one exists, otherwise create it in the requested folder and open it. Such code should also be able to ask beforehand whether a tag already has a script. Adding through the tag browser must behave as it does today.

The add action in this node does two jobs in one method. First it shows a TagBrowserWindow for the current Zone and stops if ShowTags returns false. Then it takes ResolvedTag, looks for a child of Container with that name, and either opens that script or builds a new DataChangeScriptItem. The second job needs nothing from the window except the tag, but it sits behind the window, so nobody can reach it without a dialog.

That matters because the tag is the whole identity of a data-change script: the resolved tag doubles as the script name. Any code holding a resolved tag therefore has all it needs to find or create the script. Today it has two choices. It can call AddNewItemToParent and make the user choose the same tag again, or it can repeat the lookup and the creation elsewhere and risk drifting from the naming rule used here.

I split the method at the point where the window has done its work. AddNewItemToParent keeps the browser, the Zone assignment and the early return, and then passes ResolvedTag and folderPath to a new public method, EditScriptForTag. The lookup and both branches now belong to that method. The browser path and the direct path share one implementation, so they cannot disagree about which script belongs to a tag.

An alternative is an optional tag parameter on AddNewItemToParent itself. I reject it because that method is an override, so its signature is fixed by the base class, and because a call named after adding would then sometimes open something without asking the user. A separate method says what it does. I also leave it non-virtual, since nothing here suggests that a derived node needs another create-or-open rule. Zone remains the extension point for the browser.

The query is a second small public method, HasScriptForTag. A command on a tag probably wants to offer "add" or "edit" depending on the answer, and it needs that answer before anything is created or opened. Both methods go through a private FindScript, which holds the existing GetChild call and the cast to ScriptItem. A child that is not a ScriptItem therefore still counts as no script, as it does in the present lookup, and the query always predicts the branch that EditScriptForTag takes.

Take the tag "Zone1.Pressure" with the folder path "Alarms" and no existing script. Under the present lines the browser always appears, and only after the user confirms that tag is an item built with Name "Zone1.Pressure" and DisplayFolder "Alarms". Under the new lines, EditScriptForTag("Zone1.Pressure", "Alarms") builds an item with the same two values and no window is shown. HasScriptForTag("Zone1.Pressure") gives false before that call and should give true after it, because the new item is a child of the container under that name.

Now suppose "Zone1.Pressure" already has a script filed under "Legacy", and the call again passes "Alarms". The else branch only calls Edit with the existing script and -1 for the last three arguments, so the script opens and stays in "Legacy". The browser path ignores the folder in the same way today. I keep that, because moving a script as a side effect of opening it would surprise the user, but a caller who passes a folder could expect otherwise. The documentation of EditScriptForTag and a comment in the else branch therefore both state it.

The direct path does not consult Zone. The browser uses Zone to decide where the user starts, and what comes back is already resolved, so EditScriptForTag takes the tag exactly as given. I say so in the Zone summary, because someone overriding Zone might otherwise expect it to prefix or filter tags passed in directly. I also do not reject an empty tag. The browser path goes through the same method, and a new exception there would change what it does with whatever the browser returns. The requirement for a resolved tag is documented on the parameter instead.

Existing users of the class should not notice the split. The AddNewItemToParent signature, including its null default for folderPath, stays as it is. The class name is unchanged too, which matters because the script node passes typeof(DataChangeCategoryScriptNode) to its base constructor. One detail does differ: ResolvedTag is now read once instead of once for the lookup and again for Name. That is harmless as long as the property is stable after the window closes, which it probably is. The header comment describes the old single flow, so it has to be updated along with the code.

A test should pin down the direct path with a container that starts empty. One call should leave one child whose Name is the tag and whose DisplayFolder is the given path, and a second call with another folder should leave that single child and its folder untouched. HasScriptForTag should be checked before and after the first call. Edit is a static call that opens the script editor, so such a test probably has to run inside a designer host. The browser path deserves a manual check for both cancelling and confirming.

@@ -1,8 +1,10 @@
 /*
  * Explorer category node for data-change scripts, where each script is keyed by the tag it
- * watches. AddNewItemToParent lets the user pick a tag from the current Zone, then either opens
- * the existing script whose name is that tag or creates, adds and opens a new
- * DataChangeScriptItem. CreateNode wraps each child DataChangeScriptItem in a
+ * watches. AddNewItemToParent lets the user pick a tag from the current Zone and passes it to
+ * EditScriptForTag, which either opens the existing script whose name is that tag or creates,
+ * adds and opens a new DataChangeScriptItem. Code that already knows the resolved tag can call
+ * EditScriptForTag directly, without the tag browser, and can ask HasScriptForTag beforehand
+ * which of the two will happen. CreateNode wraps each child DataChangeScriptItem in a
  * DataChangeScriptNode.
  */
 using System;
@@ -38,13 +40,18 @@
 
         /// <summary>
         /// Virtual so a derived node can point the tag browser at a different zone; by default it
-        /// is the register's default zone.
+        /// is the register's default zone. Only the tag browser uses it; a tag passed directly to
+        /// <see cref="EditScriptForTag"/> is taken as it is.
         /// </summary>
         protected virtual string Zone
         {
             get { return Host.Register.DefaultZone; }
         }
 
+        /// <summary>
+        /// Lets the user pick a tag in the tag browser and opens the script for it, creating the
+        /// script first if the tag has none.
+        /// </summary>
         public override void AddNewItemToParent(string folderPath = null)
         {
             TagBrowserWindow selectTagWindow = new TagBrowserWindow();
@@ -55,16 +62,44 @@
                 return;
             }
 
-            // The resolved tag doubles as the script name, so picking a tag that already has a
-            // script reopens it instead of adding a second one.
-            ScriptItem script = this.Container.GetChild(selectTagWindow.ResolvedTag) as ScriptItem;
+            this.EditScriptForTag(selectTagWindow.ResolvedTag, folderPath);
+        }
+
+        /// <summary>
+        /// Tells whether the tag already has a script, that is, whether
+        /// <see cref="EditScriptForTag"/> would open an existing script instead of adding one.
+        /// </summary>
+        /// <param name="tag">The resolved tag, in the form the tag browser returns it.</param>
+        public bool HasScriptForTag(string tag)
+        {
+            return this.FindScript(tag) != null;
+        }
+
+        private ScriptItem FindScript(string tag)
+        {
+            // The resolved tag doubles as the script name.
+            return this.Container.GetChild(tag) as ScriptItem;
+        }
+
+        /// <summary>
+        /// Opens the script for a known tag without showing the tag browser. A tag that already
+        /// has a script reopens it instead of adding a second one.
+        /// </summary>
+        /// <param name="tag">The resolved tag, in the form the tag browser returns it.</param>
+        /// <param name="folderPath">
+        /// The display folder for a new script, or null for none. An existing script keeps the
+        /// folder it is in.
+        /// </param>
+        public void EditScriptForTag(string tag, string folderPath = null)
+        {
+            ScriptItem script = this.FindScript(tag);
             if (script == null)
             {
                 // The new script takes the tag as its Name and the caller's folder path, which may
                 // be null, as its DisplayFolder.
                 DataChangeScriptItem dataChangeScript = new DataChangeScriptItem(Locator.Current.GetInstance<IRuntime>(null), Register)
                 {
-                    Name = selectTagWindow.ResolvedTag,
+                    Name = tag,
                     DisplayFolder = folderPath
                 };
                 // The item must be in the container before Edit opens it in the script editor.
@@ -73,6 +108,7 @@
             }
             else
             {
+                // folderPath is not applied here: opening a script must not move it.
                 Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(script, Resources.Script, -1, -1, -1);
             }
         }
